The admin log viewer's list of available days is fragile. Any file in a log folder that fits the wildcard but does not follow the template exactly can break it. A name that is too short makes the whole request fail. A name with extra text after the day lists a day whose log cannot then be opened. The days also come back in whatever order the file system returns them.

Only files that the log reader would actually open should produce a day. One odd file must never break the listing. The days should be returned in ascending order.

GetDates finds the log folder for the requested type and looks up that type's template, such as pritemex-wa-{Date}.log. It turns the template into a search pattern by replacing {Date} with *. For every file the pattern returns, it cuts eight characters starting at the offset where {Date} sits in the template and parses them as yyyyMMdd. Days that fail to parse become default and are filtered out. GetLog goes the other way: it fills the same template with the requested day through LogFileNameFormatter and opens the resulting path.

The weak point is the fixed cut. The wildcard accepts any run of characters, including none, but the Substring call assumes there are always eight characters after the prefix.

Take pritemex-wa-.log, which is 16 characters long. The {Date} offset in the template is 12, so the code asks for Substring(12, 8). That needs 20 characters and throws ArgumentOutOfRangeException. The exception is not caught inside the Select, so the whole GetDates call fails. The viewer then gets an error instead of a list, and every valid day disappears along with the stray file.

The comment beside the TryParseExact branch even promises that a stray file "adds no date". That is only true when the stray name happens to be long enough. pritemex-wa-202.log has the same problem: it is 19 characters, one short.

The second failure is quieter. Take pritemex-wa-20200101-copy.log. The pattern matches it, and the eight characters at offset 12 are 20200101, which parses. So GetDates lists 1 January 2020. But GetLog, asked for that day, builds pritemex-wa-20200101.log, which is a different file and may not exist. The listing and the reader disagree about which files are logs.

The ordering is a smaller gap. Directory.EnumerateFiles makes no promise about order, so the dates reach the viewer unsorted. Presumably it wants them chronological.

Each of these bugs has the same cause: the name is only half checked. The prefix and suffix are checked by the wildcard, but nothing checks that the name contains exactly one eight-character day between them. My fix is to parse the file name against the template properly, and to apply that check to every name the enumeration returns.

I split the template at {Date} into a prefix and a suffix. A name is accepted only when all of these hold:
- its length is exactly prefix, plus eight, plus suffix;
- it starts with the prefix and ends with the suffix;
- the eight characters in between are ASCII digits;
- those digits parse as a valid yyyyMMdd day.

Under that rule, the day from an accepted name, passed back through the template, gives the same name. So GetDates only lists days that GetLog can open, unless the file is deleted in the meantime.

I put this in a private static TryParseLogFileName that returns a bool and the day. I prefer that to keeping the inline lambda chain with a longer guard in front of Substring. A named method states the whole rule in one place and can carry a comment that says it. It also replaces the default-DateTime sentinel with an explicit success flag, so the "default means invalid" trick and its Where filter go away. The query then keeps only successful parses and orders them ascending.

I considered a regular expression built from the escaped template. It would work, but the file uses plain string calls throughout. Prefix, suffix and length checks say the same thing with less machinery and no escaping concerns.

Another option was to compare every found name against LogFileNameFormatter.Format for the parsed day. I do not rely on that formatter's exact output beyond GetLog's own use of it, so I keep the check on the template's literal text.

The wildcard search stays. It still narrows the enumeration cheaply, and the strict check only has to reject the few names it lets through.

For case, I compare the prefix and suffix with OrdinalIgnoreCase. On Windows the pattern match is case-insensitive and opening the file is too, so a name in different case that the enumeration returns is one GetLog would open. Rejecting it there would be wrong. On a case-sensitive file system the enumeration has already filtered by case, so ignoring case here changes nothing. I also replace the InvariantCulture IndexOf with an ordinal search for the placeholder. Culture-aware comparison has no business locating a literal token.

The digit check before TryParseExact is deliberately narrow: characters '0' to '9' only. That keeps the meaning of "eight characters forming a day" unambiguous and not dependent on how the parser treats other digit characters.

Both methods need the template lookup with its NotSupportedException, so I move it into a small GetLogFileNameTemplate helper. GetDates keeps its order: it still checks for a null location and returns the empty array before looking up the template. GetLog switches from the indexer to the same helper. For every type GetLogLocation accepts there is a template, and GetLogLocation throws for everything else first, so callers see no difference in GetLog. I also add two constants, DatePlaceholder and DateFormat, so "{Date}" and "yyyyMMdd" are spelled once. The header comment, the comment above the query and the documentation of LogFileTemplates need updating. The old text describes the fixed eight-character cut, which no longer exists, and the promise about stray files should now be stated without a hidden length condition.

Worked examples with the web admin template: the prefix is pritemex-wa- (12 characters) and the suffix is .log (4), so a valid name has 24 characters.
- pritemex-wa-20200101.log: the current lines and the new lines both yield 1 January 2020.
- pritemex-wa-.log: today this throws out of GetDates. Now it is rejected because 16 is not 24, and the other days are still listed.
- pritemex-wa-20200101-copy.log: today it lists 1 January 2020. Now it is rejected because 29 is not 24.
- pritemex-wa-20201341.log: this passes the length and digit checks, but TryParseExact rejects month 13, exactly as today.

The one change callers will notice is ordering. The array now comes back ascending, where before it followed enumeration order. The element type and the empty-array result for an unconfigured folder are unchanged.

Tests should pin down the following, using a temporary folder:
- a name shorter than the template no longer makes GetDates throw;
- a name with extra text between the day and the suffix adds no date;
- an invalid day adds no date;
- several valid files come back sorted ascending;
- every returned day can be fetched with GetLog.

A unit test of TryParseLogFileName alone should also cover an uppercase prefix and a non-digit inside the eight characters.

@@ -3,7 +3,8 @@
  * exists, and GetLog returns the whole text of one such file. Both find the folder through
  * GetLogLocation, which reads the server and web admin logging sections kept by the constructor.
  * Both build or match file names from the per-type templates in LogFileTemplates, where {Date}
- * marks a yyyyMMdd day.
+ * marks a yyyyMMdd day. GetDates lists a day only when the file name is exactly the name that
+ * GetLog would build for that day, and returns the days in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,40 +50,21 @@
                 return new DateTime[0];
             }
 
-            if (!LogFileTemplates.TryGetValue(logType, out var logFileNameTemplate))
-            {
-                throw new NotSupportedException($"Log type {logType} is not supported.");
-            }
+            var logFileNameTemplate = GetLogFileNameTemplate(logType);
 
-            // The template with {Date} replaced by * becomes the search pattern. The eight
-            // characters at the {Date} offset are then cut from each name: for a template
-            // x-{Date}.log, {Date} sits at index 2, so characters 2 to 9 of each file name are
-            // taken.
+            // The template with {Date} replaced by * only narrows the search. Each name found is
+            // then checked strictly against the template, so a stray file that the wildcard
+            // matches but GetLog would never open adds no date and cannot break the listing.
             return Directory.EnumerateFiles(logLocation,
-                    logFileNameTemplate.Replace(oldValue: "{Date}", "*"))
+                    logFileNameTemplate.Replace(oldValue: DatePlaceholder, "*"))
                 .Select(Path.GetFileName)
-                .Select(lf =>
-                    lf.Substring(
-                        logFileNameTemplate.IndexOf("{Date}", StringComparison.InvariantCulture),
-                        "yyyyMMdd".Length))
-                .Select(dateString =>
-                {
-                    if (!DateTime.TryParseExact(
-                        dateString,
-                        "yyyyMMdd",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var date))
-                    {
-                        // A name whose eight characters are not a valid day maps to default, and
-                        // the Where below drops it, so a stray file that matches the pattern adds
-                        // no date.
-                        return default;
-                    }
-
-                    return date;
-                })
-                .Where(date => date != default(DateTime))
+                .Select(fileName =>
+                    TryParseLogFileName(logFileNameTemplate, fileName, out var date)
+                        ? (DateTime?)date
+                        : null)
+                .Where(date => date.HasValue)
+                .Select(date => date.Value)
+                .OrderBy(date => date)
                 .ToArray();
         }
 
@@ -91,7 +73,7 @@
         {
             var logLocation = GetLogLocation(logType);
 
-            var fileName = LogFileNameFormatter.Format(LogFileTemplates[logType], date);
+            var fileName = LogFileNameFormatter.Format(GetLogFileNameTemplate(logType), date);
             var path = Path.Combine(logLocation, fileName);
 
             // FileShare.ReadWrite lets the file be read while the server still holds it open for
@@ -118,10 +100,76 @@
             }
         }
 
+        private static string GetLogFileNameTemplate(LogType logType)
+        {
+            if (!LogFileTemplates.TryGetValue(logType, out var logFileNameTemplate))
+            {
+                throw new NotSupportedException($"Log type {logType} is not supported.");
+            }
+
+            return logFileNameTemplate;
+        }
+
         /// <summary>
-        /// Each LogType that GetLogLocation accepts has a template here. In GetDates the {Date}
-        /// slot becomes the wildcard position, and in GetLog LogFileNameFormatter fills it with the
-        /// requested day.
+        /// Reads the day out of a log file name. The name must consist of the template text before
+        /// {Date}, exactly eight ASCII digits forming a valid yyyyMMdd day, and the template text
+        /// after {Date}, and nothing else. Names that are too short, too long or carry extra text
+        /// around the day are rejected instead of being cut at a fixed offset.
+        /// </summary>
+        private static bool TryParseLogFileName(string template, string fileName, out DateTime date)
+        {
+            date = default;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var placeholderIndex = template.IndexOf(DatePlaceholder, StringComparison.Ordinal);
+            if (placeholderIndex < 0)
+            {
+                return false;
+            }
+
+            var prefix = template.Substring(0, placeholderIndex);
+            var suffix = template.Substring(placeholderIndex + DatePlaceholder.Length);
+
+            if (fileName.Length != prefix.Length + DateFormat.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var dateString = fileName.Substring(prefix.Length, DateFormat.Length);
+            if (!dateString.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(
+                dateString,
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        private const string DatePlaceholder = "{Date}";
+
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Each LogType that GetLogLocation accepts has a template here, with exactly one {Date}
+        /// slot. In GetDates the slot becomes the wildcard position and TryParseLogFileName checks
+        /// each found name against the template, and in GetLog LogFileNameFormatter fills the slot
+        /// with the requested day.
         /// </summary>
         private static readonly Dictionary<LogType, string> LogFileTemplates =
             new Dictionary<LogType, string>
